Storing family type previews for an item can lose or muddle what the cache holds. When the earlier previews are to be cleared, they are gone before the new ones are safely written, so a bitmap that fails to encode leaves the item with nothing. When they are not cleared, a type that is stored again ends up with two pictures, and readers get both. A store should either succeed completely or leave the old previews alone. Each type should have one current picture, the latest given, including in cache files that already hold duplicates.

AddFamilyTypeThumbnails does its work in two steps that do not belong together as far as the database is concerned. With removePrevious set, ExecuteSqlCommand sends the DELETE at once. Only afterwards does context.Add enumerate the lazy Select, which is where CreateThumbnail encodes each bitmap, and only after that does SaveChanges write the new rows. Anything that throws between the DELETE and the end of SaveChanges leaves the item with its old previews gone and no new ones in their place.

Take item 7 with two rows, ID 1 for "Small" and ID 2 for "Large", and a call with removePrevious true and two previews, the second of which has a bitmap that cannot be encoded. Today the DELETE takes rows 1 and 2, the encoding throws inside Add, SaveChanges is never reached, and the item has no cached previews. What I want is for that exception to surface while rows 1 and 2 are still in the table.

The other half of the problem is the append case. With removePrevious false and one new preview for "Large", the same item ends up with rows 1, 2 and 3, two of them named "Large". The comment beside the DELETE admits as much. GetCachedFamilyTypesThumbnails hands back whatever GetPreviewThumbnails finds, so a reader receives a stale picture and a fresh one for the same type, with nothing but the ID to say which is which.

For the first half, encoding has to come first. I turn the previews into a finished array before the context is even created, so a bad bitmap costs nothing. That alone does not cover a failing insert, so the deletion also has to share SaveChanges with the inserts. Entity Framework runs one SaveChanges in one transaction, so if I mark the old rows for removal on the set and add the new ones to the same context, both happen or neither does.

The obvious alternative is to keep the raw DELETE and wrap it in an explicit transaction together with SaveChanges. The convenient call for that on Database exists only from Entity Framework 6, and I would have to check which version the project references. Opening a transaction on the connection by hand invites trouble when SaveChanges starts its own. Tracked removal works with any version that has DbContext. Its price is that the item's rows are read, image bytes included, before they are deleted. That is the same read a cache lookup for one item already does, so I accept it.

For the second half, the rows to remove are all of the item's rows when removePrevious is true, and otherwise only those whose FamilyTypeName occurs among the incoming previews. In the example above, storing "Large" without clearing now removes row 2 and inserts a new row, while "Small" keeps row 1. If an earlier run has already left several "Large" rows, they all match the name and all go. Within a single batch I group by type name and keep the last preview of each group; otherwise one call could still create the pair I am trying to avoid.

Cache files written so far may already contain duplicates, and an item may not be stored again for a long time. So reading also picks one row per type: GetPreviewThumbnails now sorts by ID, and a separate method on the context groups by name and takes the last row of each group. The key is generated by the store, so the highest ID is the newest row. I keep the full list available as its own method because the writing side has to see every duplicate in order to remove it. With rows 1 "Small", 2 "Large" and 3 "Large" in the file, a lookup gives three entries today and will give rows 1 and 3.

Tracked removal brings one difference I do not want callers to feel. A DELETE by ItemID does not care whether a row is still there, whereas Entity Framework throws DbUpdateConcurrencyException when a row it tries to delete has disappeared since it was read, for instance because another process refreshed the same item. A missing row is exactly the outcome wanted here, so the save catches that exception, reloads the affected entries, which detaches those no longer in the store, and saves again. The failed attempt has been rolled back, so the new rows are still pending and are not written twice. If the exception carries no entries, it is rethrown, since repeating would then change nothing.

Names are compared exactly, including case, which matches treating the stored string as the identity of a type. A missing name is not a special case either: grouping and HashSet both accept null, so such previews simply form one group. An empty batch with removePrevious true still clears the item, and with false it removes nothing.

CacheItemsManager calls GetCachedFamilyTypesThumbnails and AddFamilyTypeThumbnails on the provider, and both keep their signatures, so it compiles as it stands. The results differ only where duplicates would have appeared or where a store fails. The table and its columns are untouched, so existing files remain usable.

Tests should work against a small SQLite file that already contains the table. One stores two types, then attempts a clearing store whose second preview cannot be encoded, and checks that the original rows survive. Another stores "Large" again without clearing and expects one "Large" with the new bytes and "Small" unchanged. A third inserts two rows of the same name directly and checks that a lookup returns only the one with the higher ID. The last should delete a row behind the context's back between the read and the save, and expect the new rows to be written once and no exception.

@@ -2,12 +2,15 @@
  * Caches family type preview images per item in a SQLite table through Entity Framework. The
  * provider class opens a fresh context for each call and disposes it before returning, so query
  * results are copied into arrays while the connection is still open. Writing turns each preview's
- * bitmap into image bytes and can first clear the item's earlier rows.
+ * bitmap into image bytes first, then replaces the item's earlier rows, either all of them or
+ * those of the same family types, in the same save that inserts the new ones. Reading gives the
+ * newest row of each family type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using Connecter.IO;
 
@@ -41,7 +44,17 @@
         {
             // ToArray runs the query now; the provider disposes this context right after, and a
             // deferred query would then have no open connection.
-            return FamilyTypeThumbnails.Where(e => e.ItemID == itemID).ToArray();
+            // Sorted by the generated key, so the oldest row comes first.
+            return FamilyTypeThumbnails.Where(e => e.ItemID == itemID).OrderBy(e => e.ID).ToArray();
+        }
+
+        public IEnumerable<FamilyTypePreviewThumbnail> GetLatestPreviewThumbnails(long itemID)
+        {
+            // Older cache files may hold several rows for one type name; the last one is the newest.
+            return GetPreviewThumbnails(itemID)
+                .GroupBy(e => e.FamilyTypeName)
+                .Select(g => g.Last())
+                .ToArray();
         }
 
         public void Add(IEnumerable<FamilyTypePreviewThumbnail> thumbnails)
@@ -49,6 +62,41 @@
             foreach (var thumb in thumbnails)
             {
                 Set<FamilyTypePreviewThumbnail>().Add(thumb);
+            }
+        }
+
+        public void Remove(IEnumerable<FamilyTypePreviewThumbnail> thumbnails)
+        {
+            foreach (var thumb in thumbnails)
+            {
+                Set<FamilyTypePreviewThumbnail>().Remove(thumb);
+            }
+        }
+
+        public void SaveToleratingMissingRows()
+        {
+            var saved = false;
+            while (!saved)
+            {
+                try
+                {
+                    SaveChanges();
+                    saved = true;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    if (!ex.Entries.Any())
+                    {
+                        throw;
+                    }
+
+                    // A row to be removed is already gone, which is the wanted result. Reload
+                    // detaches it; the failed save was rolled back, so the rest is saved again.
+                    foreach (var entry in ex.Entries)
+                    {
+                        entry.Reload();
+                    }
+                }
             }
         }
     }
@@ -68,27 +116,30 @@
         {
             using (var context = new RevitThumbnailsDatabaseContext(mRevitThumbnailsDatabaseFilePath.FullPath))
             {
-                return context.GetPreviewThumbnails(itemID);
+                return context.GetLatestPreviewThumbnails(itemID);
             }
         }
 
         public void AddFamilyTypeThumbnails(long itemID, IEnumerable<Connecter.Model.FamilyPreviewData> previews, bool removePrevious)
         {
+            // ToArray encodes every bitmap here, before the database is touched, so a failing one
+            // leaves the stored rows alone. Of several previews for one type name the last counts.
+            var thumbnails = previews
+                .GroupBy(p => p.FamilyTypeName)
+                .Select(g => CreateThumbnail(itemID, g.Last()))
+                .ToArray();
+            var typeNames = new HashSet<string>(thumbnails.Select(t => t.FamilyTypeName));
+
             using (var context = new RevitThumbnailsDatabaseContext(mRevitThumbnailsDatabaseFilePath.FullPath))
             {
-                if (removePrevious)
-                {
-                    // This DELETE runs at once against the database, apart from SaveChanges; with
-                    // itemID 7 and removePrevious true, all rows of item 7 go and only the new
-                    // previews remain, while false appends and may leave two rows for the same
-                    // type name.
-                    context.Database.ExecuteSqlCommand("DELETE FROM FamilyTypePreviewThumbnails WHERE ItemID =={0}", itemID);
-                }
+                // With removePrevious all rows of the item go, otherwise only those of the type
+                // names being stored. Removals and inserts share one save and so one transaction.
+                var superseded = context.GetPreviewThumbnails(itemID)
+                    .Where(t => removePrevious || typeNames.Contains(t.FamilyTypeName));
 
-                // The Select is lazy, so each CreateThumbnail call, including the bitmap encoding,
-                // happens while Add enumerates it.
-                context.Add(previews.Select(p => CreateThumbnail(itemID, p)));
-                context.SaveChanges();
+                context.Remove(superseded);
+                context.Add(thumbnails);
+                context.SaveToleratingMissingRows();
             }
         }
 
